A video data block entry whose code has no named timing loses that code. The descriptor falls back to the default timing on reading, so writing the block out puts a different code in the byte, and the entry's text describes the wrong one. Displays using codes we have no name for get their EDID silently altered just by loading and saving it. Such a code should be written back exactly as read, and its number should appear in the entry's text and as a read-only value among its properties. Validation must still flag it, and named codes must behave as before.

The constructor masks the byte to a code between 0 and 127, casts it to StandardVideoTimings and assigns it through the VideoTiming property. The setter only stores the value when the validator accepts it as an enum member. When it does not, videoTiming keeps its default, which is zero for an enum field nobody has assigned. Nothing else holds the code, so from then on the number that came out of the byte is gone.

That matters because FillBytes builds its output from videoTiming. A refused code therefore goes out as zero in bits 6-0, with only the native flag surviving. The validator's Error is set on the way in, so the problem is flagged, but flagging it does not stop the data from changing. Loading and then saving is enough to damage the entry, even if the user never touches it.

Take 0x64 and assume the enum has no member for 100. Today the constructor asks for timing 100, the check refuses it, videoTiming stays at zero and FillBytes writes 0x00. With bit 7 also set the byte is 0xE4, and it comes back as 0x80. Once the code is kept separately, the first yields 0x64 and the second 0xE4. A named code such as 16 in 0x90 gives 0x90 both ways.

The root cause is that one field does two jobs: it is the name offered to the user and also the only record of the byte. I separate them by adding an int field, videoCode, filled from the masked byte before the enum check runs. VideoTiming stays the named view, and videoCode becomes what FillBytes writes. The order in the constructor is important, because the check may refuse the value and the number has to be safe by then.

The obvious shortcut is to store the cast value in videoTiming even when the validator refuses it. C# allows an enum variable to hold an undeclared number, and the byte would survive. But VideoTiming would then return a value outside its own enum, which it does not do for a refused non-zero code today, and a consumer that looks up names or fills a list from it may not cope. It would also defeat the refusal when someone assigns a bad value through the setter. Adding more enum members is no cure either, since there is always some code without a name.

I keep the validator call exactly where it is. An unnamed code still sets Error on construction, because the entry is still one we cannot describe, and that report is useful. The difference is that the report no longer comes with a loss of data. Anything that reads VideoTiming for such an entry also still gets the default, so existing readers of that property see no new values.

Choosing a timing has to work from an unnamed state. When the setter accepts a value, it copies the number into videoCode as well, so picking a named timing replaces the unnamed code and the next write carries the new one. When it refuses a value, neither field moves, so a bad assignment cannot destroy the code that was read. The copy belongs inside the accepting branch for that reason.

The number also needs to be seen, otherwise the user gets an entry whose timing shows only the default. I expose it as a VideoCode property with a display name and an order after Native, so the existing two keep their places. It has no setter: typing numbers directly would need its own range rule and its own way of reporting a refusal, which goes beyond preserving data. The converter that sorts the properties probably handles a get-only property, but that still has to be checked in the editor.

An accepted timing now raises a change for VideoCode before the usual one for VideoTiming. Both fields are set before either event goes out, so a handler that rewrites the bytes on the first notification already sees consistent state. The functional blocks code subscribes to these events, and it probably treats a property name it does not know as an ordinary change; an extra refresh would be harmless, but its handler should be checked. A refused value raises only VideoTiming, as it does now.

The text needs the same distinction. ToString asks the resource service for the name of videoTiming, which for a refused code is the name of the default and so describes something else. I compare the two fields: if they agree the text is what it is today, and if they differ it becomes "Video code 100", with " (native)" appended as before. Code zero is worth a look, because new entries are created from a zero byte. There the default and the code are equal whether or not the enum names zero, so its text and its byte stay as they are.

Tests should pin the round trip first: a byte with an unnamed code, with and without bit 7, comes back identical, and the validator still reports it. The test should pick a number it has confirmed is absent from the enum instead of trusting my 100. Beyond that I want one case where a named timing is assigned over an unnamed code and the new code is written, one where a refused assignment leaves the byte alone, and one for the text of each kind. The existing expectation of a native 1920x1080p first entry should hold unaltered, since named codes follow the same path to the same values.

@@ -2,6 +2,8 @@
  * Holds one code of a video data block as an item that can be edited, deleted and moved within its
  * parent collection. The constructor splits the byte, and FillBytes packs it back at the given
  * index. For example, 0x90 becomes code 16 with Native set and is written back as 0x90.
+ * A code that has no named timing is flagged by the validator but kept as a number, so it is written
+ * back unchanged too, until a named timing is chosen in its place.
  */
 using System.ComponentModel;
 using DalleVex.Core;
@@ -18,6 +20,9 @@
         private readonly IEdidValidator validator;
         private readonly EnumerableCollection<ShortVideoDescriptor> parentCollection;
         private StandardVideoTimings videoTiming;
+        // The code that is written to the byte. It differs from videoTiming only while the code has
+        // no enum member, when videoTiming is left at its default.
+        private int videoCode;
         private bool native;
 
         public ShortVideoDescriptor(byte data, DeleteMeDelegate<ShortVideoDescriptor> deleteMeDelegate, IEdidValidator validator,
@@ -26,9 +31,12 @@
             this.deleteMeDelegate = deleteMeDelegate;
             this.validator = validator;
             this.parentCollection = parentCollection;
-            // The mask yields 0 to 127. A code with no enum member fails the check, so videoTiming
-            // keeps its default and the validator's Error is set.
-            VideoTiming = (StandardVideoTimings)(data & 0x7F);
+            // The mask yields 0 to 127. The code is stored before the check below, so that it
+            // survives even when it has no enum member.
+            videoCode = data & 0x7F;
+            // A code with no enum member fails the check, so videoTiming keeps its default and the
+            // validator's Error is set.
+            VideoTiming = (StandardVideoTimings)videoCode;
             Native = (data & 0x80) != 0;
         }
 
@@ -44,6 +52,10 @@
                 if (validator.ValidateIsValidEnum((int)value, typeof(StandardVideoTimings)))
                 {
                     videoTiming = value;
+                    // A named timing replaces whatever code was held, an unnamed one included. A
+                    // refused value leaves the held code alone.
+                    videoCode = (int)value;
+                    FirePropertyChanged("VideoCode");
                 }
                 // Fires even when the value was refused, so listeners re-read the value that was
                 // kept.
@@ -61,6 +73,28 @@
                 native = value;
                 FirePropertyChanged("Native");
             }
+        }
+
+        /// <summary>
+        /// The video code as a number. For a code with no member in
+        /// <see cref="StandardVideoTimings"/> this is the only property that identifies it, because
+        /// <see cref="VideoTiming"/> then stays at its default.
+        /// </summary>
+        /// <remarks>Read-only; choosing a <see cref="VideoTiming"/> sets it.</remarks>
+        [DisplayName("Video Code")]
+        [EdidPropertyOrder(2)]
+        public int VideoCode
+        {
+            get { return videoCode; }
+        }
+
+        /// <summary>
+        /// False while the held code is one that the validator refused as a timing, so that
+        /// videoTiming does not describe it.
+        /// </summary>
+        private bool TimingMatchesCode
+        {
+            get { return (int)videoTiming == videoCode; }
         }
 
         /// <summary>A video data block keeps at least one code.</summary>
@@ -92,13 +126,22 @@
         internal void FillBytes(EdidBytes data, int index)
         {
             // Bit 7 carries Native and bits 6-0 the code; for example, code 4 with Native off
-            // gives 0x04.
-            data[index] = (byte)((int)videoTiming | (native ? 0x80 : 0));
+            // gives 0x04. The code comes from videoCode and not from videoTiming, so that one
+            // without an enum member goes back as it was read.
+            data[index] = (byte)(videoCode | (native ? 0x80 : 0));
         }
 
         public override string ToString()
         {
-            return ResourceService.GetString(videoTiming) + (native ? " (native)" : string.Empty);
+            string suffix = native ? " (native)" : string.Empty;
+            if (!TimingMatchesCode)
+            {
+                // videoTiming is only at its default here, and its name would describe another
+                // code.
+                return "Video code " + videoCode + suffix;
+            }
+
+            return ResourceService.GetString(videoTiming) + suffix;
         }
 
         private void FirePropertyChanged(string propertyName)
